An inventory list that is turned into XML against a standard list loses part of its layout. The icon and location field names always come out empty, and the advanced rows are missing altogether, although the list holds all of them and the runtime-table version writes them. Anyone rendering from that XML cannot show the icon, the location or the advanced presentation. Let a caller ask the standard-list version for the full layout, with names taken from the standard list's fields. Callers who do not ask must get exactly the XML they get today, and the runtime-table output must not change.

MbInventoryList has two ToXml overloads. One takes ESRtTables and writes the whole layout: the title, icon and location names, then MbInventoryItems, then MbInventoryItemAdvs. The other takes an ESStdList and writes the same list attributes, but it sets IconFldFullName and LocFldFullName to empty text unconditionally and stops after MbInventoryItems. The comments on both the field ids and ItemAdvs describe this as the standing behaviour, so the loss is deliberate, but it leaves a caller with a standard list no way to get the rest.

The data is not what is lacking. IconFldId, LocFldId and ItemAdvs are properties and fields of the same object whichever overload runs. The lookup is not lacking either: the std-list overload already has getFullFldName, which searches stdList.Flds by FldId and returns FldName, and it already serves the title and the plain rows. The icon and location ids are simply never passed to it, and ItemAdvs is never looped over. Elsewhere in the program the mobile query controller adds IconFldId and LocFldId to its field list, so these ids do matter to display.

The simplest move is to make the std-list overload always write everything. I decide against it. The XML probably feeds a mobile client or is kept somewhere, and a consumer may treat a non-empty icon name or the presence of MbInventoryItemAdvs as a signal to draw differently. I cannot rule that out from this method, so the present output has to remain what a caller gets without asking. An optional parameter that defaults to false does that: the call with a single ESStdList still compiles and still produces the short form.

I call the parameter fullLayout and let it govern all three missing parts together. Separate switches for icon, location and advanced rows would allow combinations nobody has a reason to want, and the runtime-table overload does not offer them either. One flag also gives a statement that is easy to document: with it, the std-list XML has the same shape as the runtime-table XML, and only the source of the names differs.

The next question is how to write the advanced rows. The loop in the runtime-table overload sets ten attributes per row, and copying it into the other overload would leave two lists of attributes to keep in step. The plain-item loop is already duplicated that way, with only the FullName lookup differing. Since the full layout promises the same shape from both overloads, I prefer that both kinds of row are written in one place each.

So I put the two loops into private methods, AppendItems and AppendItemAdvs. Each takes the list root and a Func<int, string> that turns a field id into a name. The runtime-table overload passes a lambda around rtTabls.FindFldFullName, and the std-list overload passes getFullFldName. I use a lambda rather than the bare method name for the first, because it stays valid even if FindFldFullName has overloads or optional parameters, which would still have to be checked otherwise.

The helpers take their XmlDocument from list_root.OwnerDocument. An element made by CreateElement belongs to the document that made it even when it is never appended, so this is the same xmlDoc the overloads create. That keeps the signatures to two parameters and removes any chance of passing a root and a document that do not belong together, which AppendChild would reject.

Take a list with IconFldId 12 and LocFldId 13, and a standard list whose Flds has an entry with FldId 12 and FldName Photo but none with FldId 13. Under the present lines the std-list overload gives an empty IconFldFullName and an empty LocFldFullName, and the entry for 12 is never consulted. With the new lines a call without the flag gives the same two empty attributes. With fullLayout set to true, IconFldFullName becomes Photo, and LocFldFullName stays empty because getFullFldName finds no match for 13.

For the rows, suppose ItemAdvs holds one row with FldId 12, OrdNum 1, FontSize 14, ColSpan 2 and HideLabel 1. Today the std-list output ends its children with MbInventoryItems and the row is nowhere. With the flag, MbInventoryItemAdvs follows it and contains one MbInventoryItemAdv with FullName Photo, OrdNum 1, FontSize 14, ColSpan 2 and HideLabel 1, along with the remaining attributes. Through the runtime tables the same row comes out as it does now, with whatever full name those tables report.

An empty ItemAdvs needs a decision. The runtime-table overload writes the container element even when there are no rows, and I keep that for the full std-list form, so a reader can rely on finding the element whenever the full layout is requested. This is also what a list converted from an MbList yields, because ItemAdvs is not filled by that conversion. Without the flag the container is absent, as today.

Order and failure behaviour also deserve care. The rows are still written in the order the collections hold them, with OrdNum only emitted as an attribute, and in both overloads plain items come before advanced ones. The helpers catch nothing themselves. They are called from inside the existing try blocks, so a failing lookup still propagates from the overload and no partial string is returned.

Some comments become false and have to follow. The one above the field ids says only TitleFldId is looked up with a standard list, the one above ItemAdvs says only the runtime-table version writes the rows, and the summary of the std-list overload says there is no MbInventoryItemAdvs element. Each now has to say that this holds only when the full layout is not requested. The overview at the top of the source mentions both lookups, and a short sentence there about the option helps a reader who starts from it.

A test should first pin the compatible side: for a list with icon, location and advanced rows all set, the std-list call without the flag has both names empty and no MbInventoryItemAdvs, and passing false explicitly gives the identical string. Then it should pin the full form: the resolved icon name, an empty location name for an unknown id, and the advanced container after the plain one, both with a row and with none. Since ToXml is internal, such a test probably needs to sit where it has access to the assembly's internals.

The runtime-table output deserves its own comparison, because its loops move even though its result must not. A list with two plain rows whose OrdNum values run against their position, plus one advanced row, is enough: it shows that order comes from the collection, that every attribute is still written in the same sequence, and that the two containers keep their places. No existing caller asks for the full form yet, so choosing where to use it is a separate decision for the code that renders standard lists.

@@ -3,7 +3,8 @@
  * fragment, and stores the rows in two database tables. MbInventoryList carries the display
  * options plus two row collections, Items and ItemAdvs. An MbList converts into it implicitly,
  * filling only ListId and Items. Its ToXml overloads resolve each field id to a name, through
- * runtime tables or through a std list's fields, and return the root element's OuterXml. The two
+ * runtime tables or through a std list's fields, and return the root element's OuterXml. The std
+ * list overload writes the icon name, the location name and ItemAdvs only on request. The two
  * repositories bind MainTable to a table and a view, read one ListId's rows in OrdNum order, and
  * insert, delete, reset and clear rows, wrapping each write in BeginTrans, CommitTrans and
  * EndTrans. ResetOrdNum zeroes every OrdNum of a list and Clear deletes only zero-OrdNum rows, so
@@ -31,8 +32,9 @@
         public int ListId_0 { get; set; }
         public Enum_MbInventoryShowType ShowType { get; set; }
         /// <summary>
-        /// Field ids here are turned into names only inside ToXml. With the std-list overload only
-        /// TitleFldId is looked up, and the icon and location names are written empty.
+        /// Field ids here are turned into names only inside ToXml. The std-list overload always
+        /// looks up TitleFldId, but writes the icon and location names empty unless the full
+        /// layout is requested.
         /// </summary>
         public int TitleFldId { get; set; }
         public int IconFldId { get; set; }
@@ -46,8 +48,8 @@
         public List<MbInventoryItem> Items = new List<MbInventoryItem>();
         public string SysVar{ get; set; }
         /// <summary>
-        /// Only the runtime-table ToXml writes these rows. The implicit MbList conversion and the
-        /// std-list ToXml leave them out.
+        /// The runtime-table ToXml always writes these rows, the std-list ToXml only when the full
+        /// layout is requested. The implicit MbList conversion leaves them out.
         /// </summary>
         public List<MbInventoryItemAdv> ItemAdvs = new List<MbInventoryItemAdv>();
         public Enum_MbInventoryMultiFldArrange MultiFldArrange{ get; set; }
@@ -73,6 +75,59 @@
             // object as already stored.
             ListId_0 = ListId;
             ExistsInDB = true;
+        }
+
+        /// <summary>
+        /// Appends the MbInventoryItems element to list_root. getFldName turns a field id into the
+        /// name written as FullName, so both ToXml overloads write the same row shape.
+        /// </summary>
+        private void AppendItems(XmlElement list_root, Func<int, string> getFldName)
+        {
+            XmlDocument xmlDoc = list_root.OwnerDocument;
+            XmlElement items_root = xmlDoc.CreateElement("MbInventoryItems");
+            // Rows are written in the order Items holds them. OrdNum is only emitted as an
+            // attribute and does not sort anything, so the output keeps whatever order the
+            // caller loaded, such as the OrdNum order from GetAll.
+            foreach (var item in Items)
+            {
+                XmlElement item_x = xmlDoc.CreateElement("MbInventoryItem");
+                item_x.SetAttribute("FullName", getFldName(item.FldId));
+                item_x.SetAttribute("OrdNum", item.OrdNum.ToString());
+                item_x.SetAttribute("SysVar", item.SysVar);
+                item_x.SetAttribute("UseType", ((int)(item.UseType)).ToString());
+
+                items_root.AppendChild(item_x);
+            }
+            list_root.AppendChild(items_root);
+        }
+
+        /// <summary>
+        /// Appends the MbInventoryItemAdvs element to list_root, also when ItemAdvs is empty.
+        /// getFldName has the same role as in AppendItems.
+        /// </summary>
+        private void AppendItemAdvs(XmlElement list_root, Func<int, string> getFldName)
+        {
+            XmlDocument xmlDoc = list_root.OwnerDocument;
+            XmlElement itemAdvs_root = xmlDoc.CreateElement("MbInventoryItemAdvs");
+            // Advanced rows add presentation attributes. HideLabel is an int and is written as
+            // its number (1 becomes "1"), whereas ContainTitle maps a bool to "1" or "0".
+            foreach (var item in ItemAdvs)
+            {
+                XmlElement item_x = xmlDoc.CreateElement("MbInventoryItemAdv");
+                item_x.SetAttribute("FullName", getFldName(item.FldId));
+                item_x.SetAttribute("OrdNum", item.OrdNum.ToString());
+                item_x.SetAttribute("ShowType", ((int)(item.ShowType)).ToString());
+                item_x.SetAttribute("Title", item.Title);
+                item_x.SetAttribute("FontSize", item.FontSize.ToString());
+                item_x.SetAttribute("ColSpan", item.ColSpan.ToString());
+                item_x.SetAttribute("HideLabel", item.HideLabel.ToString());
+                item_x.SetAttribute("Align", item.Align);
+                item_x.SetAttribute("SysVar", item.SysVar);
+                item_x.SetAttribute("Style", item.Style);
+
+                itemAdvs_root.AppendChild(item_x);
+            }
+            list_root.AppendChild(itemAdvs_root);
         }
 
         /// <summary>
@@ -101,42 +156,8 @@
                 list_root.SetAttribute("MultiFldArrange", ((int)MultiFldArrange).ToString());
                 list_root.SetAttribute("ContainTitle", ContainTitle?"1":"0");
 
-                XmlElement items_root = xmlDoc.CreateElement("MbInventoryItems");
-                // Rows are written in the order Items holds them. OrdNum is only emitted as an
-                // attribute and does not sort anything, so the output keeps whatever order the
-                // caller loaded, such as the OrdNum order from GetAll.
-                foreach (var item in Items)
-                {
-                    XmlElement item_x = xmlDoc.CreateElement("MbInventoryItem");
-                    item_x.SetAttribute("FullName", rtTabls.FindFldFullName(item.FldId));
-                    item_x.SetAttribute("OrdNum", item.OrdNum.ToString());
-                    item_x.SetAttribute("SysVar", item.SysVar);
-                    item_x.SetAttribute("UseType", ((int)(item.UseType)).ToString());
-
-                    items_root.AppendChild(item_x);
-                }
-                list_root.AppendChild(items_root);
-
-                XmlElement itemAdvs_root = xmlDoc.CreateElement("MbInventoryItemAdvs");
-                // Advanced rows add presentation attributes. HideLabel is an int and is written as
-                // its number (1 becomes "1"), whereas ContainTitle maps a bool to "1" or "0".
-                foreach (var item in ItemAdvs)
-                {
-                    XmlElement item_x = xmlDoc.CreateElement("MbInventoryItemAdv");
-                    item_x.SetAttribute("FullName", rtTabls.FindFldFullName(item.FldId));
-                    item_x.SetAttribute("OrdNum", item.OrdNum.ToString());
-                    item_x.SetAttribute("ShowType", ((int)(item.ShowType)).ToString());
-                    item_x.SetAttribute("Title", item.Title);
-                    item_x.SetAttribute("FontSize", item.FontSize.ToString());
-                    item_x.SetAttribute("ColSpan", item.ColSpan.ToString());
-                    item_x.SetAttribute("HideLabel", item.HideLabel.ToString());
-                    item_x.SetAttribute("Align", item.Align);
-                    item_x.SetAttribute("SysVar", item.SysVar);
-                    item_x.SetAttribute("Style", item.Style);
-
-                    itemAdvs_root.AppendChild(item_x);
-                }
-                list_root.AppendChild(itemAdvs_root);
+                AppendItems(list_root, id => rtTabls.FindFldFullName(id));
+                AppendItemAdvs(list_root, id => rtTabls.FindFldFullName(id));
 
                 //正文
                 string item_xml = list_root.OuterXml;
@@ -153,9 +174,11 @@
 
         /// <summary>
         /// Variant for a standard list. Names come from stdList.Flds instead of runtime tables. The
-        /// output has the same list attributes and item rows, but no MbInventoryItemAdvs element.
-        /// </summary>
-        internal string ToXml(ESStdList stdList)
+        /// output has the same list attributes and item rows. By default the icon and location
+        /// names are empty and there is no MbInventoryItemAdvs element; with fullLayout set, both
+        /// names are looked up and the advanced rows are written as in the other overload.
+        /// </summary>
+        internal string ToXml(ESStdList stdList, bool fullLayout = false)
         {
             // Returns FldName of the first Flds entry whose FldId matches, or an empty string when
             // none does. For example, TitleFldId 5 with no entry of id 5 yields
@@ -177,28 +200,21 @@
                 XmlElement list_root = xmlDoc.CreateElement("MbInventoryList");
                 list_root.SetAttribute("ShowType", ((int)ShowType).ToString());
                 list_root.SetAttribute("TitleFldFullName", getFullFldName(TitleFldId));
-                // Icon and location fields are not resolved here. Both attributes are written
-                // empty, so the element keeps the same attribute set as the other overload.
-                list_root.SetAttribute("IconFldFullName", "");
-                list_root.SetAttribute("LocFldFullName", "");
+                // Icon and location fields are resolved only for the full layout. Otherwise both
+                // attributes are written empty, so the element keeps the same attribute set as the
+                // other overload.
+                list_root.SetAttribute("IconFldFullName", fullLayout ? getFullFldName(IconFldId) : "");
+                list_root.SetAttribute("LocFldFullName", fullLayout ? getFullFldName(LocFldId) : "");
                 list_root.SetAttribute("FldTitlePos", ((int)FldTitlePos).ToString());
                 list_root.SetAttribute("ColNumEachRow", ColNumEachRow.ToString());
                 list_root.SetAttribute("MultiFldArrange", ((int)MultiFldArrange).ToString());
                 list_root.SetAttribute("ContainTitle", ContainTitle ? "1" : "0");
 
-                XmlElement items_root = xmlDoc.CreateElement("MbInventoryItems");
-                foreach (var item in Items)
-                {
-                    XmlElement item_x = xmlDoc.CreateElement("MbInventoryItem");
-                    item_x.SetAttribute("FullName", getFullFldName(item.FldId));
-                    item_x.SetAttribute("OrdNum", item.OrdNum.ToString());
-                    item_x.SetAttribute("SysVar", item.SysVar);
-                    item_x.SetAttribute("UseType", ((int)(item.UseType)).ToString());
-
-                    items_root.AppendChild(item_x);
-                }
-                list_root.AppendChild(items_root);
-
+                AppendItems(list_root, getFullFldName);
+                // The container is left out entirely, not written empty, when the full layout is
+                // not requested.
+                if (fullLayout)
+                    AppendItemAdvs(list_root, getFullFldName);
 
                 //正文
                 string item_xml = list_root.OuterXml;
